Settings XML can only ever be written to EventManagementSettings.xml in whatever directory the process happens to be running from. A service or scheduled job often starts somewhere unexpected, and two configurations run from the same directory overwrite each other's file. Callers should be able to choose the settings file, either when they construct the serializer or later, through a property called SettingsFileName. Both overwriting and updating must then use that file, and overwriting should work even if its folder does not exist yet. Code that chooses nothing must keep today's file and behaviour.

The name of the settings file is a private constant, SETTINGS_FILENAME, with the value EventManagementSettings.xml. CreateSettingsFile uses it in three places: the StreamWriter that overwrites the file, the Load that reads the existing document, and the Save that writes the result back. The name has no directory part, so every one of those calls resolves it against the working directory. The caller supplies the XML and the create flag but has no say in where the text goes.

That is awkward because the working directory belongs to the process, not to this class. If a process starts in C:\Windows\System32, then CreateSettingsFile(strXml, true) aims at C:\Windows\System32\EventManagementSettings.xml, which is either refused or lands where nobody looks for it. The only way round it today is to change the current directory for the whole process, which affects every other relative path in use at that moment. Two sets of settings in one directory are simply impossible.

I want the location to be state on the serializer, with the constant as its starting value. The class already holds its settings object that way, with a field, an accessor and a constructor argument, so a file name beside it reads naturally. Handlers in the server library derive from this class, and they can set an inherited property once in their own setup.

The other obvious route is a third argument on CreateSettingsFile. It would work, but the overwrite and the later update have to agree on the file, and an argument makes every call site repeat the name correctly. Making the constant public or changing its value does not help either, since one process still could not use two files. With a property, the two-argument method keeps its signature and callers need no change.

The constructor needs some care. A one-argument overload taking only a string looks handy, but the class already has a one-argument constructor taking an EventManagementSettings, and a call passing a bare null would then be ambiguous and stop compiling. So I add a two-argument form that takes the settings object and the file name, chains to the existing constructor and assigns through the property. Most callers use the parameterless constructor, and they get the default name from the field initializer.

Null and empty names need a defined meaning. A host may well pass on an optional configuration value that was never filled in, and the sensible reading is that no choice was made. The setter therefore goes back to EventManagementSettings.xml for both, and because the new constructor assigns through the setter it follows the same rule. That also gives a caller a way to undo an earlier choice without knowing the default name. I do not check anything else about the name; an unusable one fails when the file is opened.

Once the caller can name a path, its folder may be missing, which is a likely state on a first run. StreamWriter creates a file but not its directory, so an overwrite to conf\site1.xml would fail if conf is absent. I create the folder first, but only when the name has a directory part. Path.GetDirectoryName gives an empty string for the default name, so that route skips the step entirely and does what it does now. The update branch gets no such step: it needs an existing document to load, and an empty new folder would not help it.

Two inputs show the difference. With nothing chosen and a working directory of D:\app, an overwrite writes D:\app\EventManagementSettings.xml under the present lines and under the new ones. With SettingsFileName set to conf\site1.xml and the same working directory, the new lines make D:\app\conf if needed and write D:\app\conf\site1.xml, and a following update loads and saves that same file. Under the present lines there is no way to ask for this, and both calls touch the file in D:\app.

A relative name stays relative to the working directory at the time of the call, as the default is now. I prefer that to fixing the full path when the property is set, because it keeps one rule for the default and for chosen names; anyone who wants independence from the working directory passes a full path. The description at the top of the file says the output is always EventManagementSettings.xml, so it has to change too. It still has to be checked that no derived handler already declares a member called SettingsFileName, since it would hide the new one with a compiler warning.

Tests should pin down the default first: a fresh serializer reports EventManagementSettings.xml and writes it in the working directory. Next, a chosen path in a missing folder is created by an overwrite, and an update then changes that file and leaves the default one untouched. An update against a chosen file that does not exist should create neither file nor folder. Finally, null and an empty string, through both the property and the new constructor, should bring back the default name.

@@ -1,6 +1,7 @@
 /*
- * Converts objects to XML text and back with XmlSerializer, and writes settings XML to
- * EventManagementSettings.xml, resolved against the working directory. Both conversion methods
+ * Converts objects to XML text and back with XmlSerializer, and writes settings XML to a
+ * settings file. That file is EventManagementSettings.xml unless SettingsFileName names another
+ * one, and a relative name is resolved against the working directory. Both conversion methods
  * catch every exception and return an empty string or null instead, so callers must check for
  * those. CreateSettingsFile either overwrites the file or splices new settings into the existing
  * one.
@@ -20,9 +21,26 @@
 		#region Private Members
 		private const string SETTINGS_FILENAME = "EventManagementSettings.xml";
 		private EventManagementSettings m_objEventManagementSettings = new EventManagementSettings();
+		private string m_strSettingsFileName = SETTINGS_FILENAME;
 		#endregion
 
 		#region Accessor Methods
+		// Name or path of the file that CreateSettingsFile writes and updates. A relative value is
+		// resolved against the working directory at the time of that call, not when it is set here.
+		// Null or an empty string selects the default, EventManagementSettings.xml. Other values
+		// are not checked here.
+		public string SettingsFileName
+		{
+			get{ return m_strSettingsFileName; }
+			set
+			{
+				if(string.IsNullOrEmpty(value))
+					m_strSettingsFileName = SETTINGS_FILENAME;
+				else
+					m_strSettingsFileName = value;
+			}
+		}
+
 		public EventManagementSettings EventManagementSettings
 		{
 			get{ return m_objEventManagementSettings; }
@@ -38,6 +56,15 @@
 		public EventManagementXMLSerializer(EventManagementSettings objEventManagementSettings)
 		{
 			this.m_objEventManagementSettings = objEventManagementSettings;
+		}
+
+		// There is no overload that takes the file name alone: next to the one above, it would make
+		// a call with a bare null ambiguous.
+		public EventManagementXMLSerializer(EventManagementSettings objEventManagementSettings, string strSettingsFileName)
+			: this(objEventManagementSettings)
+		{
+			// The property turns null or an empty string into the default name.
+			SettingsFileName = strSettingsFileName;
 		}
 		#endregion
 
@@ -102,7 +129,12 @@
 			{
 				if(bCreate)
 				{
-					StreamWriter writer = new StreamWriter(SETTINGS_FILENAME);
+					// StreamWriter creates a missing file but not a missing folder. The default name
+					// has no folder part, so nothing is created for it.
+					string strDirectory = Path.GetDirectoryName(m_strSettingsFileName);
+					if(!string.IsNullOrEmpty(strDirectory))
+						Directory.CreateDirectory(strDirectory);
+					StreamWriter writer = new StreamWriter(m_strSettingsFileName);
 					writer.Write(strXml);
 					writer.Close();
 				}
@@ -117,7 +149,7 @@
 					XmlDocument newDoc = new XmlDocument();
 					newDoc.XmlResolver = null;
 					newDoc.LoadXml(strXml);
-					fileDoc.Load(SETTINGS_FILENAME);
+					fileDoc.Load(m_strSettingsFileName);
 					XmlNodeList fileNodes = fileDoc.GetElementsByTagName("EventManagementSettings");
 					XmlNodeList newNodes = newDoc.GetElementsByTagName("EventManagementSettings");
 					XmlNode fileNode = fileNodes.Item(0);
@@ -125,7 +157,7 @@
 					fileNode.RemoveAll();
 					XmlNode importedNode = fileDoc.ImportNode(newNode, true);
 					fileNode.ParentNode.ReplaceChild(importedNode, fileNode);
-					fileDoc.Save(SETTINGS_FILENAME);
+					fileDoc.Save(m_strSettingsFileName);
 				}
 				return true;
 			}
